The error log clean-up in SetLogFile is unreliable. It can delete a file that is not an error log, or the newest log instead of the oldest, and it removes at most one file per call, so old logs pile up. It should keep only the three oldest-pruned error logs.

SetLogFile tries to limit how many logs collect in the log_manager folder. Today it groups every file in the folder by whether its name contains error_log.txt and looks only at errorLog[0], the group of whichever file the directory listing returns first. If that group has more than three entries, it deletes that group's first file. This has three faults. If a file without error_log.txt in its name comes first and there are more than three such files, one of those unrelated files is deleted and the real logs are left alone. Within the log group, "first" means listing order, and the ddMMyy_HHmmss prefix does not sort by date. At most one file goes per call, so with five old logs one is removed, the new file makes five again, and the count never drops.

I want only *_error_log.txt files to take part, ordered oldest first, with deletions until three remain. The new file this call names then makes four, the same count the current threshold gives when it happens to work. The file names suggest parsing the prefix with DateTime.ParseExact, but any stray file matching the pattern with a different prefix would throw and abort the whole method. File.GetCreationTime is simpler and matches the moment each log was first written, so I order by that.

Each delete gets its own swallowing try. Today one locked file throws into the outer catch and logFile is never set, so every later SaveErrorLog silently fails. With the inner try, a failed delete skips only that file and the new logFile path is still assigned. Folder creation and the naming of the new file stay as they are.

For an example, take logs 010224_090000, 150124_090000, 200124_090000 and 280124_090000. An alphabetical listing puts 010224 first, so the current code deletes the 1 February log, which is the newest. The new code deletes the 15 January one and keeps the other three. With six logs it deletes three instead of one. A test should create several logs with staggered creation times plus an unrelated file, call SetLogFile, and check that exactly the three newest logs and the unrelated file survive.

@@ -114,12 +114,22 @@
                     { }
                 }
 
-                // Files are grouped by whether their name contains error_log.txt, and errorLog[0]
-                // is the group of the first listed file; when that group has more than three
-                // entries, its first file is deleted.
-                var errorLog = Directory.GetFiles(dirName).GroupBy(x => x.Contains("error_log.txt")).ToList();
-                if ((errorLog.Count > 0) && (errorLog[0].ToList().Count > 3))
-                    File.Delete(errorLog[0].ToList()[0]);
+                // Only *_error_log.txt files take part in the clean-up. Their ddMMyy_HHmmss prefix
+                // does not sort by date, so they are ordered by creation time and the oldest are
+                // deleted until three remain, leaving room for the one this call starts. A file
+                // that cannot be deleted is skipped so logFile is still set below.
+                var errorLogs = Directory.GetFiles(dirName, "*_error_log.txt")
+                    .OrderBy(x => File.GetCreationTime(x))
+                    .ToList();
+                for (int i = 0; i < errorLogs.Count - 3; i++)
+                {
+                    try
+                    {
+                        File.Delete(errorLogs[i]);
+                    }
+                    catch (Exception)
+                    { }
+                }
 
                 // Each call starts a new file named ddMMyy_HHmmss_error_log.txt from the local
                 // time; any failure is swallowed and leaves logFile as it was.
